Sign-up lets through input it should stop and leaves the user in the dark in some cases. A name of only spaces passes. A mobile number of ten characters that are not all digits, such as "98765o4321", is posted to the server. Validation alerts are fired without waiting for them. A reply whose Response is not 1, 0 or -1, or that does not parse, shows nothing at all. A quick double tap can post the same registration twice.

Sign-up should do the following:
- trim name, mobile and email before checking and sending them
- accept only a ten-digit numeric mobile number
- wait on its alerts
- tell the user when an unexpected reply comes back
- ignore repeat taps while a sign-up is running

SignUp is an async void relay command. It calls a synchronous Validate. If that passes, it sets IsLoading, builds a SignUpRequest from the bound properties and posts it. It then branches on ResData?.Response for the values 1, 0 and -1. The comment above that branch already admits the gap: any other Response, or a null ResData, matches no branch. The user gets no alert and no navigation; only the spinner goes off. From the user's side, the form just stops doing anything.

Validate checks the fields in this order, and the first failure wins:
- Name is checked with string.IsNullOrEmpty.
- MobileNo is checked with string.IsNullOrEmpty.
- Email must be empty or pass Helper.EmailValidate.
- MobileNo.Length must equal 10.

Each failure calls DisplayAlert without awaiting it and returns false at once. Two weaknesses follow. First, IsNullOrEmpty lets whitespace through. A Name of "   " passes, and so would a mobile number padded with spaces as long as the total is ten characters. Second, the length check is the only check on the mobile number's shape. "98765o4321" is ten characters, so today it passes validation, is posted, and is passed on to the OTP page as the number to verify.

The unawaited alerts are awkward too. SignUp carries on in the same frame while the alert is still being presented. Here it only reaches IsLoading = false, so no real harm follows today. But the validation result and the user seeing the message are out of step, and the discarded task also hides any failure raised while showing the alert. Since I am reworking the checks anyway, I will make the method asynchronous and await the single alert it shows.

For whitespace, I normalise the fields before validating. Name, MobileNo and Email are trimmed and written back to their observable properties, so the UI shows exactly what is checked and sent. Email becomes "" when it was null. That matches the existing Email ?? "" fallback in the request and the constructor's choice of starting Email as empty. I leave the password alone, since spaces inside or around a password may be intended. I do this in a small separate step rather than inside the validator, so the validator stays a pure sequence of checks.

The mobile check gains a digits-only test after the length test. The existing order of name, mobile, email and length stays as it is. A short number still gets the same "Please enter Valid Mobile Number." alert it gets today, and a right-length number with a stray letter gets the same text. I compare each character against '0' to '9' instead of using char.IsDigit. char.IsDigit also accepts digits from other scripts, which a server expecting a plain ten-digit number probably would not handle. The literal 10 moves into a named constant so the length rule reads as a rule. Its value does not change.

Concretely, take name "Ravi", mobile "98765o4321" and empty email:
- Today: every check passes, the request is posted with that mobile number, and a Response of 1 sends the user to the OTP page with it.
- With the change: the length check passes and the digits check fails. The awaited alert "Please enter Valid Mobile Number." appears, and nothing is posted.

Take name "   " with a valid ten-digit mobile:
- Today: the request is posted with a blank-looking fullName.
- With the change: Name is trimmed to "", the first check fails, and "Please enter Name" is shown.

For the unexpected reply, I add a final else after the -1 branch. It shows the server's Message when there is one and falls back to the same "Something went wrong." text the method already uses for an empty reply and for exceptions. For example, a reply with Response 2 and Message "Service unavailable" shows that message, and a Response of 2 with no message shows "Something went wrong.". The same branch covers a ResData that deserialised to null, because ResData?.Response is then null and none of the numeric comparisons match. I use Application.Current.MainPage.DisplayAlert with the "Registration" title, like the 0 and -1 branches beside it. The comment that says nothing is shown has to be rewritten, because it becomes false.

Double submission is the last gap. As far as I know, the toolkit generates a plain synchronous command for an async void method. Such a command does not know the work is still running and stays executable, so a second tap during the post starts a second SignUp and a second registration request. One option is to make the method return Task, which would give an async command that blocks concurrent runs by default. That changes the kind of command the generated SignUpCommand property exposes, and the view probably binds to it. I prefer a private isSubmitting flag, checked and set at the top of SignUp before anything else happens. The early return sits outside the try, so a rejected tap does not touch IsLoading while the first run is still loading.

Clearing both flags belongs in a finally block. Today IsLoading = false follows the catch, which is fine while the catch itself cannot throw. But the catch awaits an alert, and if that alert failed, IsLoading would stay on. With the new flag, the button would also stay dead for good. A finally covers success, a caught exception and an exception escaping the catch. The comment that explains why the loading state never stays on is updated to mention the lock as well. IsLoading is still set only after validation passes, exactly as before.

Other pieces stay as they are:
- The OTP navigation still passes the "MobileNo" parameter. It now carries the trimmed value, which is what the user should be verifying anyway.
- The request still sends userId 0 and userTypeId 2, and the API endpoint is unchanged.
- The header comment at the top of the file names Validate and describes the reply branches, so it needs to mention the new fallback and the ignored repeat taps.
- The validator's doc comment gets the new order and a second example showing the digits failure.

Edge cases I have checked:
- A null MobileNo is caught by the IsNullOrEmpty test before Length or the digit scan run, so neither can meet null.
- An email of only spaces becomes "" after trimming and so is treated as absent. That matches the rule that email is optional.
- The email check keeps its exact expression, so Helper.EmailValidate is still called with the value, now trimmed, before the emptiness test, as it is today.

Tests should pin down the following:
- A whitespace-only name is rejected with "Please enter Name".
- " 9876543210 " is accepted and sent as "9876543210".
- "98765o4321" and "98765" both produce "Please enter Valid Mobile Number." and no post.
- A reply with Response 2 shows its message, and a reply with Response 2 and no message shows "Something went wrong.".
- Executing the command twice in quick succession results in a single post.
- After an exception, both IsLoading and the submit lock are cleared, so a later tap works again.

@@ -1,8 +1,10 @@
 /*
- * Registers a new user: Validate checks the entered fields, SignUp posts them and branches on the
- * numeric Response of the reply. A Response of 1 opens the OTP page with the mobile number as a
- * parameter, 0 shows the server message, and -1 shows it and returns to sign-in. IsLoading is set
- * only once validation passes and is cleared when SignUp ends.
+ * Registers a new user: SignUp trims the entered fields, ValidateAsync checks them, and SignUp posts
+ * them and branches on the numeric Response of the reply. A Response of 1 opens the OTP page with
+ * the mobile number as a parameter, 0 shows the server message, -1 shows it and returns to sign-in,
+ * and any other reply shows the server message or a generic failure. IsLoading is set only once
+ * validation passes and is cleared when SignUp ends; a repeated tap while a sign-up is running is
+ * ignored.
  */
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -16,6 +18,7 @@
 using LordaNo.Pages;
 using Microsoft.Maui.Controls;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LordaNo
 {
@@ -30,6 +33,12 @@
         [ObservableProperty]
         private string mobileNo;
 
+        // True from the first tap until SignUp finishes, so a repeated tap cannot post twice.
+        private bool isSubmitting;
+
+        // ValidateAsync accepts only mobile numbers of exactly this many digits.
+        private const int MobileNoLength = 10;
+
         public SignUpViewModel()
         {
             // Starting Email as empty keeps the optional-email rule in Validate satisfied until
@@ -39,9 +48,15 @@
         [RelayCommand]
         async void SignUp()
         {
+            if (isSubmitting)
+            {
+                return;
+            }
+            isSubmitting = true;
             try
             {
-                if (Validate())
+                NormalizeInput();
+                if (await ValidateAsync())
                 {
                     IsLoading = true;
                     await Task.Delay(10);
@@ -62,8 +77,8 @@
                     if (!string.IsNullOrEmpty(res))
                     {
                         var ResData = JsonConvert.DeserializeObject<SignUpResponse>(res);
-                        // A Response outside 1, 0 and -1, or a null ResData, matches no branch, so
-                        // nothing is shown and the method only clears IsLoading.
+                        // A Response of 1, 0 or -1 takes its own branch; anything else, or a null
+                        // ResData, falls to the last branch so the user is always told something.
                         if (1 == ResData?.Response)
                         {
                             var param = new Dictionary<string, object>();
@@ -79,6 +94,13 @@
                             await Application.Current.MainPage.DisplayAlert("Registration", ResData?.Message, "Ok");
                             await Shell.Current.GoToAsync($"{nameof(SignInView)}", true);
                         }
+                        else
+                        {
+                            // Show the server's message when it sent one, otherwise the same
+                            // generic failure used for an empty reply.
+                            var message = string.IsNullOrEmpty(ResData?.Message) ? "Something went wrong." : ResData.Message;
+                            await Application.Current.MainPage.DisplayAlert("Registration", message, "Ok");
+                        }
                     }
                     else
                     {
@@ -90,9 +112,13 @@
             {
                 await Shell.Current.DisplayAlert("Registration", "Something went wrong.", "Ok");
             }
-            // Reached after both success and a caught exception, so the loading state never stays
-            // on.
-            IsLoading = false;
+            finally
+            {
+                // Runs after success, a caught exception or a failing alert, so neither the loading
+                // state nor the submit lock ever stays on.
+                IsLoading = false;
+                isSubmitting = false;
+            }
         }
         [RelayCommand]
         async void ForgetPassword()
@@ -106,37 +132,54 @@
         }
 
         /// <summary>
-        /// Checks run in order, name, mobile, email, then mobile length, and only the first failure
-        /// raises an alert, which is not awaited. For example, name "Ravi", mobile "98765" and
-        /// empty email pass the first three checks but fail the length check, since 5 is not 10. A
-        /// non-empty email must pass Helper.EmailValidate.
+        /// Trims surrounding spaces from the name, mobile number and email so that stray spaces
+        /// neither pass the checks nor reach the server. A null email becomes empty. The password
+        /// is left untouched.
         /// </summary>
-        private bool Validate()
+        private void NormalizeInput()
         {
-            bool validate = true;
+            Name = Name?.Trim();
+            MobileNo = MobileNo?.Trim();
+            Email = Email?.Trim() ?? "";
+        }
+
+        /// <summary>
+        /// Checks run in order, name, mobile, email, mobile length, then mobile digits, and only the
+        /// first failure raises an alert, which is awaited before false is returned. For example,
+        /// name "Ravi", mobile "98765" and empty email pass the first three checks but fail the
+        /// length check, since 5 is not 10, while mobile "98765o4321" has the right length but fails
+        /// the digits check. A non-empty email must pass Helper.EmailValidate.
+        /// </summary>
+        private async Task<bool> ValidateAsync()
+        {
+            string message = null;
             if (string.IsNullOrEmpty(Name))
             {
-                validate = false;
-                Application.Current.MainPage.DisplayAlert("Validate", "Please enter Name", "Ok");
+                message = "Please enter Name";
             }
             else if (string.IsNullOrEmpty(MobileNo))
             {
-                validate = false;
-                Application.Current.MainPage.DisplayAlert("Validate", "Please enter Mobile Number.", "Ok");
+                message = "Please enter Mobile Number.";
             }
             else if (!Helper.EmailValidate(Email) && !string.IsNullOrEmpty(Email))
             {
-                validate = false;
-                Application.Current.MainPage.DisplayAlert("Validate", "Please enter valid email id.", "Ok");
-
+                message = "Please enter valid email id.";
             }
-            else if (MobileNo.Length != 10)
+            else if (MobileNo.Length != MobileNoLength)
             {
-                validate = false;
-                Application.Current.MainPage.DisplayAlert("Validate", "Please enter Valid Mobile Number.", "Ok");
+                message = "Please enter Valid Mobile Number.";
+            }
+            else if (!MobileNo.All(c => c >= '0' && c <= '9'))
+            {
+                message = "Please enter Valid Mobile Number.";
             }
 
-            return validate;
+            if (message == null)
+            {
+                return true;
+            }
+            await Application.Current.MainPage.DisplayAlert("Validate", message, "Ok");
+            return false;
         }
     }
 }
